The two label-export tests treat the real desktop carelessly. The test that checks one GIF per package writes two label files and never deletes them, so every run leaves more files behind, including runs where an assertion fails. The test that expects nothing to be written only compares file counts before and after. It would still pass if an existing file were overwritten, or if one file appeared while another vanished. Both tests should leave the desktop as they found it. They should also detect any file that is created, overwritten or deleted when it should not be.

Two tests here touch the real desktop, because `EsportaEtichette` saves each package label there. The first builds a `ShipmentresponseRoot` with two `Packageresult` entries. Their tracking numbers are made from "1ZPROVA" and a fresh `Guid` in "N" format. The test calls `EsportaEtichette` and reads back `Path.Combine(desktop, tracking[i] + ".gif")` to compare its bytes. The second builds a root with `ShipmentResponse` left null and only `response` set. It counts the files on the desktop before and after the call and requires the two counts to be equal.

The first test never deletes what it writes. The random tracking numbers stop leftovers from making a later run pass, as the comment says, but they also mean the leftovers never get reused or overwritten. Each run adds two files named like "1ZPROVA" plus 32 hex digits plus ".gif". Ten runs leave twenty stray GIFs on whoever's desktop ran the suite. When the byte comparison fails, the files stay behind just the same.

The second test's count is weaker than its comment claims. The comment says no file may be written, but a count only notices a net change in the number of files. Take a desktop holding five files, and suppose `EsportaEtichette` on this error response wrongly overwrites one of them, say an old label with the same name. The count is 5 before and 5 after, so the test passes. The same happens if one file is created and another removed. Only a change in the total number of files is caught.

I want one mechanism that serves both tests. It takes a snapshot of the desktop, mapping each full path to its last write time in UTC. After the call it works out which paths differ. A path is new if it is missing from the before snapshot, overwritten if its write time changed, and deleted if it is in the before snapshot but gone afterwards. The write time is what catches an in-place overwrite that a bare list of names would miss. I store the snapshot in a `Dictionary<string, DateTime>` with `StringComparer.OrdinalIgnoreCase`, because desktop paths are case-insensitive on Windows. That needs `System.Collections.Generic`, which the file does not import yet.

I return the differences sorted case-insensitively as a `string[]`. `Assert.Empty` then lists the offending paths when it fails, and the label test can compare against its expected paths without depending on the order of `Directory.GetFiles`. The desktop path itself moves into a small static property. Both tests used to repeat the `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)` line, and the helpers need the same path.

In the empty-response test, the count is replaced by `Assert.Empty` on the differences since the snapshot. This is strictly stronger than the old check. No new file, no overwritten file and no deleted file together imply an unchanged count. It also catches the five-files case above, because the overwritten file's write time moves and its path shows up in the list. The comment there says that counting files checks the rule, which would become false. I reword it to say that names and write times are compared, and that overwriting counts as writing.

In the label test, I compute the two expected paths up front from the tracking numbers. I take the snapshot just before calling `EsportaEtichette`, after the response object is built, so nothing between the snapshot and the call touches the disk. The byte comparisons stay exactly as they are, reading the same `tracking[i] + ".gif"` paths. I then add one check: the sorted differences must equal the sorted expected paths. This sharpens the test. An export that also wrote an extra file, or clobbered an unrelated one, used to pass and now fails.

The cleanup goes in a `finally` around the call and the assertions. It runs whether an assertion fails or `EsportaEtichette` throws. I do not want it to delete arbitrary files that merely appeared during the test. Someone could save a document to the desktop while the suite runs, and a test must never remove that. So the cleanup deletes only files whose names start with one of the two random tracking numbers. `Directory.GetFiles(Desktop, t + "*")` finds them, and `t` holds only letters and hex digits, so no wildcard characters can sneak in. This prefix match also covers a regression where the label gets a different extension: those files still carry the tracking number and still get removed.

I considered cleaning up the empty-response test too, but there is nothing safe to delete there. If the test fails, some unknown file was written, and guessing its name risks deleting something real. On a pass that test writes nothing, so no cleanup is needed. The failure message will name the file, which is the useful outcome.

Both tests still rely on no other process changing the desktop during the call, more strictly than the count did before. In the label test the window runs from the snapshot through the call and the byte reads. The new check also assumes that no other process overwrites a desktop file, which the old count did not assume. Write times on NTFS have 100-nanosecond resolution, so an overwrite during the call will change the recorded value in practice.

Nothing outside these two tests changes. `NuovaApi`, `JsonDueColli` and the Oauth and shipment tests keep their behaviour. The file's header comment describes what each group of tests expects, so I add a sentence saying the label tests compare the desktop before and after and remove the labels they write.

For the label test after the change, a passing run ends with both GIFs checked byte for byte. The difference list is exactly those two paths. The finally block removes them, so the next `Directory.GetFiles(Desktop)` matches what it was before the test. If the second label were written with the first image's bytes, the byte check fails as today, and the finally block still deletes both files.

I keep the existing C# style. That means expression-bodied helpers where they fit, `///` summaries on the private helpers the way `NuovaApi` and `JsonDueColli` have them, and `ContainsKey` with an indexer instead of `out var`, so the helpers need no newer language features. The new assertions are stricter than the old ones in every case, and none of the old checks is removed or loosened.

@@ -2,9 +2,11 @@
  * Tests UpsApi against Ambiente.UpsBaseUrl. Oauth must store AccessToken, and InvioSpedizione must
  * send a JSON request and parse the reply. EsportaEtichette must write each package label to the
  * desktop. Oauth has to run before InvioSpedizione, because the shipment call depends on the
- * stored token. A token the server never issued makes InvioSpedizione throw.
+ * stored token. A token the server never issued makes InvioSpedizione throw. The label tests
+ * compare the desktop before and after each call and remove the labels they write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,30 @@
         /// InvioSpedizione takes the request as a JSON string, so the model is serialized first.
         /// </summary>
         private static string JsonDueColli() => JsonConvert.SerializeObject(Ambiente.RichiestaConDueColli());
+
+        /// <summary>
+        /// EsportaEtichette saves the labels here, so the label tests read and clean up this folder.
+        /// </summary>
+        private static string Desktop => Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+        /// <summary>
+        /// Every desktop file with its last write time, so a later comparison sees files that are
+        /// overwritten in place as well as new ones.
+        /// </summary>
+        private static Dictionary<string, DateTime> FotoDesktop() =>
+            Directory.GetFiles(Desktop).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Desktop files created, overwritten or deleted since the snapshot, sorted by path.
+        /// </summary>
+        private static string[] DifferenzeDesktop(Dictionary<string, DateTime> prima)
+        {
+            var dopo = FotoDesktop();
+            return dopo.Where(f => !prima.ContainsKey(f.Key) || prima[f.Key] != f.Value).Select(f => f.Key)
+                .Concat(prima.Keys.Where(f => !dopo.ContainsKey(f)))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
 
         [Fact]
         public async Task Oauth_MemorizzaIlToken()
@@ -115,10 +141,10 @@
         [Fact]
         public void EsportaEtichette_UnaGifPerColloSulDesktop()
         {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             // Random tracking numbers keep the file names unique, so files left over from earlier
             // runs cannot make the comparison pass.
             string[] tracking = { "1ZPROVA" + Guid.NewGuid().ToString("N"), "1ZPROVA" + Guid.NewGuid().ToString("N") };
+            string[] etichette = tracking.Select(t => Path.Combine(Desktop, t + ".gif")).ToArray();
             // The two images differ only in their last byte, so saving the labels under each
             // other's names would fail the check.
             var immagini = new[] { new byte[] { 0x47, 0x49, 0x46, 1 }, new byte[] { 0x47, 0x49, 0x46, 2 } };
@@ -137,23 +163,37 @@
                 }
             };
 
-            NuovaApi().EsportaEtichette(risposta);
+            var prima = FotoDesktop();
+            try
+            {
+                NuovaApi().EsportaEtichette(risposta);
 
-            for (int i = 0; i < tracking.Length; i++)
-                Assert.Equal(immagini[i], File.ReadAllBytes(Path.Combine(desktop, tracking[i] + ".gif")));
+                for (int i = 0; i < tracking.Length; i++)
+                    Assert.Equal(immagini[i], File.ReadAllBytes(etichette[i]));
+                // Besides the two labels, no desktop file may be created, overwritten or deleted.
+                Assert.Equal(etichette.OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray(), DifferenzeDesktop(prima));
+            }
+            finally
+            {
+                // The labels are removed even when an assertion fails. Only files named after the
+                // random tracking numbers are deleted, so nothing else on the desktop is touched.
+                foreach (string t in tracking)
+                    foreach (string f in Directory.GetFiles(Desktop, t + "*"))
+                        File.Delete(f);
+            }
         }
 
         [Fact]
         public void EsportaEtichette_SenzaShipmentResponse_NonSalvaNiente()
         {
-            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            int prima = Directory.GetFiles(desktop).Length;
+            var prima = FotoDesktop();
 
-            // With ShipmentResponse null and only response set, no file may be written. Counting
-            // all desktop files before and after the call checks this.
+            // With ShipmentResponse null and only response set, no file may be written. Comparing
+            // each desktop file's name and last write time before and after the call checks this,
+            // so a file overwritten in place or deleted fails the test as well as a new one.
             NuovaApi().EsportaEtichette(new ShipmentresponseRoot { response = new ErrorResponse() });
 
-            Assert.Equal(prima, Directory.GetFiles(desktop).Length);
+            Assert.Empty(DifferenzeDesktop(prima));
         }
     }
 }
